When a second chest is opened while the loot popup is still showing the first one, the popup has no notion of "already busy". The second call overwrites the list the scroll view reads and switches the tier, and the first chest's animation stays switched on even after the popup closes, so it shows up behind later chests. The first chest's rewards are also effectively lost from view. Opened chests should instead be shown one after another, in the order they were opened, each with only its own animation. Scrolling should come back on according to the chest currently on screen.

Today Show does everything in one go. It logs the rewards through drop, logs the open_chest event, activates the animation for the given key tier, stores items and keyType in fields, and calls Pop.Show. Nothing checks whether the popup is already up. The fields are simply overwritten, and Pop.Show is called again on a popup that may be visible, or halfway through hiding.

The hide path has the same blind spot. OnDidHide turns off GetAnimForKey(keyType).gameObject, and keyType is whatever the last Show stored. Suppose Show(bronzeList, BronzeKey) is followed by Show(goldList, GoldKey) before the player dismisses. The bronze animation was set active by the first call, and the gold one by the second. On hide only the gold one is turned off. The bronze animation is a child of top_anim and is reused by GetAnimForKey, so it then stays visible under every later chest until a bronze chest is shown and hidden again.

The list is a problem too. After the second call, del_ItemsCount and del_SetItemAtRow read the new items field. The rows were built for the first list, though, and a second Pop.Show on an already visible popup probably does not run OnDidShow again. So nothing reloads, and the player never sees a coherent view of either chest. Going by the caller, chests are opened from the lottery scene, so two openings in quick succession are plausible.

What I want is a small queue owned by the popup. Show keeps doing the bookkeeping it does today. drop(items) and the open_chest event still run once per Show call, at the moment of the call, so analytics and NewEquipmentManager registration stay exactly as they are. Only the presentation changes: if a chest is already on screen, or still hiding, the new one is stored with its key type and shown once the current one has fully hidden. The existing comment about rewards being recorded once per Show call stays true; I extend it to say this also holds for a queued chest.

To know whether the popup is occupied I track my own flag, busy, rather than relying on Pop.Visible. That property exists, but I am not certain it is true during the will-show and will-hide transitions. A Show arriving after OnWillHide and before OnDidHide has to queue, not open over a popup that is closing. busy is set when a chest is presented and cleared only in OnDidHide when the queue is empty. It also stays set during the pause before the next queued chest appears, so a Show in that gap queues behind it and does not race it.

Presenting becomes its own private method, Present. It activates the tier's animation, sets AnimationName to "idle3", stores items and keyType, and calls Pop.Show. Both Show and the hide path use it. Present also remembers which animation it switched on, in activeAnim. OnDidHide turns that animation off instead of asking GetAnimForKey again for the current keyType. This is what actually fixes the stray animation: whatever was switched on is what gets switched off, whichever keyType was stored last.

For the queue I use a Queue from System.Collections.Generic, which needs a new using. Each entry is a tiny nested PendingLoot holding the list and the key type. A tuple-like pair of parallel queues would work, but a named pair reads better in this file's style. I also expose a read-only PendingCount. A test can then assert that a second Show during display queues instead of replacing the list, and it costs nothing.

OnDidHide keeps its current work in the same order: animation off, scroll back to item 0, then LotteryPopupLootItemUI.ClearAll so the rows fade in again. After that it checks the queue. With nothing pending it clears busy and returns, which is today's behaviour. With something pending it dequeues the next entry and presents it through AE.TweenEngine.Instance.InvokeDelayed after a short fixed pause of 0.2 seconds, kept in a constant. I prefer the delay over calling Present directly inside OnDidHide. Opening the popup again from within its own hide callback depends on how AEPopup handles re-entrancy, which I would rather not rely on, and a brief gap also makes it obvious to the player that a new chest has arrived. The lambda checks this != null first, because SceneBattle calls Destroy and the object could be gone when the delay fires.

Queuing brings out a second timing issue. OnDidShow schedules scrolling to come back after 0.3 seconds per live row object. If the player dismisses a chest before that delay runs out, the leftover callback fires later and enables scrolling. With back-to-back chests, that can happen while the next chest's rows are still fading in. That undoes the point of disabling the scroll view in OnWillShow.

I handle this with a counter, showToken, bumped in OnWillShow and in OnWillHide. OnDidShow captures the value at scheduling time, and the callback only enables scrolling if the value still matches and the object still exists. A stale callback from a dismissed chest then does nothing. The next chest's own OnDidShow schedules a fresh one with the right row count. Cancelling the tween would be neater, but the file only uses InvokeDelayed with a returned bool and I do not want to guess at a cancel API. I extend the comment in OnDidShow and the one in OnWillHide to cover this.

Here is how the example plays out afterwards. Show(bronzeList, BronzeKey) presents bronze, with busy true. Show(goldList, GoldKey) logs its rewards immediately, enqueues, and PendingCount becomes 1. The bronze rows stay on screen, bound to bronzeList. On dismiss, OnDidHide turns off the bronze animation, resets the scroll and clears the rows. It then dequeues gold, and 0.2 seconds later gold is presented with its own animation and rows. When gold is dismissed the queue is empty and busy goes false. A single Show with no second chest behaves as before, apart from the scroll callback check.

Some edge cases remain. For an unknown key, GetAnimForKey still returns null, and Present will fail on it just as Show does today; I leave that behaviour alone. The keyType field is still written even though OnDidHide no longer reads it, and I keep it. The file header comment describes the show and hide flow, so I rewrite it to mention queuing and presenting the next chest.

The existing shop test waits for Pop.Visible and a row whose count text is "3". That still holds for the first chest, since the first Show presents immediately. A new test should pin down a few things. Two Shows during display leave the first list on screen and PendingCount at 1. After dismissal the second list appears with only its tier's animation active. Each Show logs its rewards exactly once, at call time.

@@ -1,11 +1,15 @@
 /*
  * Singleton popup that lists the rewards from an opened chest above a looping chest animation for
- * its key tier. Show logs each reward, registers dropped equipment, activates the tier's
- * animation, stores the list and opens the popup. The popup's show events then bind the scroll
- * view to that list and keep scrolling off while rows fade in. Its hide events unbind the list,
- * reset the scroll and clear the rows. The dismiss button reaches ButtonClick through Instance.
+ * its key tier. Show logs each reward, registers dropped equipment and then either presents the
+ * chest at once or, while another chest is still on screen or hiding, queues it. Presenting
+ * activates the tier's animation, stores the list and opens the popup. The popup's show events
+ * then bind the scroll view to that list and keep scrolling off while rows fade in. Its hide
+ * events unbind the list, reset the scroll, clear the rows and then present the next queued
+ * chest, if any. The dismiss button reaches ButtonClick through Instance.
  */
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using Saga.Common;
 
@@ -38,7 +42,42 @@
 
 	MiscItemKeyType keyType;
 
+	// Animation of the chest currently on screen; switched off when the popup finishes hiding.
+	SkeletonAnimation activeAnim = null;
+
+	// Chests opened while another one was still on screen, in the order Show received them.
+	Queue<PendingLoot> pending = new Queue<PendingLoot>();
+
+	// True from the moment a chest is presented until the popup has hidden with nothing queued.
+	bool busy = false;
+
+	// Bumped on every show and hide so a delayed scroll re-enable from an earlier show does nothing.
+	int showToken = 0;
+
+	// Pause between hiding one chest and showing the next queued one.
+	const float NextChestDelay = 0.2f;
+
+	class PendingLoot
+	{
+		public InventoryItemInfoList items;
+		public MiscItemKeyType keyType;
+
+		public PendingLoot(InventoryItemInfoList items, MiscItemKeyType keyType)
+		{
+			this.items = items;
+			this.keyType = keyType;
+		}
+	}
+
 	public AEPopup Pop { get; private set; }
+
+	/// <summary>
+	/// Number of opened chests waiting for the current one to be dismissed.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pending.Count; }
+	}
 	
 	/// <summary>
 	/// Loaded from the prefab on first access and parented under the camera's popups object; reused
@@ -98,6 +137,7 @@
 	
 	void OnWillShow()
 	{
+		showToken++;
 		scroll.ScrollView.enabled = false;
 	}
 
@@ -109,10 +149,15 @@
 
 		// Scrolling comes back after 0.3 s per row object, the same step LotteryPopupLootItemUI
 		// uses to stagger its fade-ins; with 4 rows it waits 1.2 s. The count is of live row
-		// components, not of rewards.
+		// components, not of rewards. Every later show or hide bumps showToken, so a delay left
+		// over from a chest that was dismissed early does not turn scrolling on for the next one.
+		int token = showToken;
 		AE.TweenEngine.Instance.InvokeDelayed(() => 
 		                                      {
-			scroll.ScrollView.enabled = true;
+			if (this != null && token == showToken)
+			{
+				scroll.ScrollView.enabled = true;
+			}
 			return false;
 		                                      }, 0.3f * LotteryPopupLootItemUI.items.Count);
 	}
@@ -120,17 +165,42 @@
 	void OnWillHide()
 	{
 		// Unbinds the delegates so the scroll view no longer reads this popup's list after it
-		// hides.
+		// hides, and invalidates any scroll re-enable still waiting from the show.
+		showToken++;
 		scroll.del_ItemsCount = null;
 		scroll.del_SetItemAtRow = null;
 	}
 	
 	void OnDidHide()
 	{
-		GetAnimForKey(keyType).gameObject.SetActive(false);
+		// The animation switched on by the last presentation is the one switched off, whatever
+		// keyType was stored since.
+		if (activeAnim != null)
+		{
+			activeAnim.gameObject.SetActive(false);
+			activeAnim = null;
+		}
 		scroll.SetScrollToItem(0);
 		// Clearing the rows makes each one fade in again on the next show.
 		LotteryPopupLootItemUI.ClearAll();
+
+		if (pending.Count == 0)
+		{
+			busy = false;
+			return;
+		}
+
+		// The next chest is shown after a short pause so its popup does not open from inside this
+		// popup's own hide callback; busy stays set meanwhile so further chests keep queueing.
+		PendingLoot next = pending.Dequeue();
+		AE.TweenEngine.Instance.InvokeDelayed(() =>
+		                                      {
+			if (this != null)
+			{
+				Present(next.items, next.keyType);
+			}
+			return false;
+		                                      }, NextChestDelay);
 	}
 
 	/// <summary>
@@ -232,13 +302,31 @@
 	public void Show(InventoryItemInfoList items, MiscItemKeyType keyType)
 	{
 		// Rewards are logged and registered here, before the popup opens, so they are recorded
-		// once per Show call.
+		// once per Show call, even for a chest that has to wait in the queue.
 		drop(items);
 
 		GoogleAnaliticsComponent.Instance.LogEvent("treasury", "open_chest", keyType.ToString().ToLower(), 1);
+
+		if (busy)
+		{
+			// Another chest is still on screen or hiding; this one follows once it is dismissed.
+			pending.Enqueue(new PendingLoot(items, keyType));
+			return;
+		}
+
+		Present(items, keyType);
+	}
+
+	/// <summary>
+	/// Activates the animation for the key tier, stores the list and opens the popup.
+	/// </summary>
+	void Present(InventoryItemInfoList items, MiscItemKeyType keyType)
+	{
+		busy = true;
 
 		SkeletonAnimation anim = GetAnimForKey(keyType);
 		anim.gameObject.SetActive(true);
+		activeAnim = anim;
 		
 		anim.AnimationName = "idle3";
 
